The export checks for the back-office lists cover too little. The receiver list is exported only with a filter that leaves one receiver, so nothing checks the export of the whole list, nor the row of a receiver without an e-mail address. The checks that no further row was written look only at the first cell of row 3, so a stray row with a blank first column passes.

Cover the unfiltered export, a filter that picks the other receiver, and an emptied filter, and check entire data rows in both exports. No existing check may become weaker.

The receiver test opens pelnora052, sees both of the company's receivers in the page, posts "Ac" in vFILTRORAZSOCIAL and exports with that same value. That is the only export it makes. The second receiver therefore shows up in the first page and then drops out, and its row never reaches a spreadsheet under test. An export that fails on that row, or that loses rows when no filter is given, goes unnoticed.

The second weakness is the way the sheet is read. Both the item test and the receiver test finish with sheet.Cell(3, 1).IsEmpty(), which speaks for one cell only. The receiver test also looks for the e-mail address anywhere in the used range, so it does not establish that the address sits in the receiver's own row, or what else that row holds.

A small example shows the difference. Take a sheet with a header, one proper row, and a third row whose first column is blank but whose second column holds a name. Today Cell(3, 1) is empty and the check passes. If I read every row down to the last used one, LastRowUsed gives 3, the range starting at 2 has two entries, and a check for a single row fails as it should.

So I want one helper that turns a worksheet into its data rows as text, skipping the header. It counts from row 2 to the last used row and from column 1 to the last used column. I prefer counting to enumerating only the used rows, because a blank row in the middle then appears as an entry of empty strings instead of silently vanishing. A sheet holding nothing but the header gives a range of zero entries, so the result is an empty array and not an exception.

Giving all rows the same width matters for the e-mail case. An index found in one row names the same column in every other row, and a cell with nothing in it reads as an empty string. That lets me find the address column from the first receiver's row and look at that column in the second receiver's row, without fixing a column number that the test has no other reason to know.

Beside it I put a thin wrapper that takes the answer of an export, opens the workbook through the existing Exported method, reads sheet 1 and closes the workbook again. The receiver test makes three exports, and three nested blocks around workbooks would bury the checks. The item test keeps its open workbook, since it reads the unit value 12.5 as a number, and text rows would lose that. It only swaps its final cell check for a check that there is exactly one data row, which implies that row 3 is empty all the way across.

The alternative is a separate test for the unfiltered export, but the fixture is class-wide and rows go straight into its database. A second test adding receivers to the same company would change how many rows an unfiltered export holds depending on which test runs first, and reusing the same codes would probably collide. Keeping all the steps in the one test that owns those receivers avoids both problems.

The unfiltered export comes straight after the page is opened, before any filter is posted. I expect two rows, one found by each receiver's name. I look them up by name because the order of the list is not what this test is about, and pinning it would make the test break for an unrelated reason. The count of two is what proves that the second company's receiver stays out. It assumes that the fixture itself starts with no receivers for this company, which is probably so, since the item export already expects a lone row, but it still has to be checked.

With the two full rows in hand, the filtered exports become sharper. For "Ac" the present test asks that the address occurs somewhere and that one cell is empty. The new one asks for a single row equal, cell by cell, to the first receiver's row from the full export. As that row has already been shown to contain the address, the old demand is still met. Going from two rows to one also helps if the program happens to reuse its output file, because a leftover row would then be counted.

Next I post "Be", which mirrors the first filter: the second receiver stays, the first goes, and the export is the single row seen before for the second receiver. This matters because one filter value alone cannot tell a working filter from an export that always writes the first receiver. Posting an empty value then has to bring both receivers back while the other company's remains absent, which pins that clearing the filter does not clear the company restriction with it.

One assumption deserves care. The present export check relies on the address, not on the receiver's name, so the name being a column of the spreadsheet is an inference from the list showing it. I think it is very likely. The lookup searches the whole row, so the position does not matter, but if the sheet turns out to carry only the document number, the lookup key is the thing to adjust. Likewise I expect a missing address to come out as an empty cell, and the test states that expectation outright.

The comments need to follow. The header text should say that the list's filter applies to both the list and the spreadsheet, the class summary should name the receiver list among the pages it covers, and the remark in the item test about an empty row 3 should speak of a single data row instead. No new import is required: the range and projection calls come from System.Linq and Array.IndexOf from System, both already imported. Everything stays inside the test class, so no page or fixture behaviour changes.

@@ -1,7 +1,8 @@
 /*
  * Drives back-office pages of the web program through the class-wide WebProgramSite fixture as a
  * logged-in user. The tests check that each page answers, that lists show only the logged
- * company's rows, and that the export event writes a spreadsheet holding just those rows.
+ * company's rows, and that the export event writes a spreadsheet holding just those rows, with
+ * the list's filter applied to both.
  * Parameter links are built the way the program builds them, encrypted under the site key, and
  * download links are read back by decrypting them the same way. Rows go straight into the
  * fixture's database through site.Db.Execute, with rows of a second company added alongside to
@@ -13,7 +14,7 @@
 
 namespace GeneXus.Programs.Tests
 {
-	/// <summary>Pages of the back office, opened by a logged user of a company: the item list (pelnora054), the partner's companies (pelnora106), the external dashboards (dashextdashboard) and pelnora138.</summary>
+	/// <summary>Pages of the back office, opened by a logged user of a company: the item list (pelnora054), the receiver list (pelnora052), the partner's companies (pelnora106), the external dashboards (dashextdashboard) and pelnora138.</summary>
 	public class BackOfficeListPagesTests : IClassFixture<WebProgramSite>
 	{
 		readonly WebProgramSite site;
@@ -36,6 +37,26 @@
 			// written file. Backslashes become forward slashes so the path resolves where '/' is
 			// the separator.
 			return new ClosedXML.Excel.XLWorkbook(Uri.UnescapeDataString(parameters.Substring("renvivel017.aspx".Length).Split(',')[0]).Replace('\\', '/'));
+		}
+
+		/// <summary>The data rows of an exported sheet as text, without the header: one array per row, one entry per column.</summary>
+		static string[][] DataRows(ClosedXML.Excel.IXLWorksheet sheet)
+		{
+			// Every row is read up to the last used column, so an index found in one row names
+			// the same column in the others. An empty cell reads as an empty string, and a blank
+			// row between two others is kept.
+			int lastRow = sheet.LastRowUsed().RowNumber();
+			int lastColumn = sheet.LastColumnUsed().ColumnNumber();
+			return Enumerable.Range(2, lastRow - 1)
+				.Select(row => Enumerable.Range(1, lastColumn).Select(column => sheet.Cell(row, column).GetString()).ToArray())
+				.ToArray();
+		}
+
+		/// <summary>The data rows of the spreadsheet that the answer of an export event links to.</summary>
+		static string[][] ExportedRows(string answer)
+		{
+			using (ClosedXML.Excel.XLWorkbook book = Exported(answer))
+				return DataRows(book.Worksheet(1));
 		}
 
 		/// <summary>The link as the program writes it: "page.aspx?parameters" with the parameters encrypted and checksummed under the site key.</summary>
@@ -105,11 +126,11 @@
 			{
 				ClosedXML.Excel.IXLWorksheet sheet = book.Worksheet(1);
 				// Row 1 is the header and row 2 the single item, with the unit value 12.5 in
-				// column 4. An empty row 3 shows that the other company's item was not exported.
+				// column 4. A single data row shows that the other company's item was not exported.
 				Assert.Equal("Nombre", sheet.Cell(1, 1).GetString());
 				Assert.Equal("Tornillo", sheet.Cell(2, 1).GetString());
 				Assert.Equal(12.5, sheet.Cell(2, 4).GetDouble());
-				Assert.True(sheet.Cell(3, 1).IsEmpty());
+				Assert.Single(DataRows(sheet));
 			}
 		}
 
@@ -124,19 +145,38 @@
 			Assert.Contains("Beta SRL", list);
 			Assert.DoesNotContain("Otra", list);
 
+			// With no filter the export writes the two receivers of the company and nothing else.
+			// The rows are looked up by name, so the order of the list is left open.
+			string[][] all = ExportedRows(browser.Submit(list, "E'EXPORTAR'."));
+			Assert.Equal(2, all.Length);
+			string[] first = Assert.Single(all, row => row.Contains("Acme SA"));
+			string[] second = Assert.Single(all, row => row.Contains("Beta SRL"));
+
+			// The second receiver has a NULL e-mail, which leaves its cell empty in the column
+			// where the first one has its address.
+			Assert.Contains("acme@example.com", first);
+			Assert.Equal("", second[Array.IndexOf(first, "acme@example.com")]);
+
 			// Posting "Ac" in the company-name filter keeps Acme SA and drops Beta SRL.
 			string filtered = browser.Submit(list, "EENTER.", "vFILTRORAZSOCIAL", "Ac");
 			Assert.Contains("Acme SA", filtered);
 			Assert.DoesNotContain("Beta SRL", filtered);
 
-			// The export posts the same filter value, so only Acme's row is written and row 3
-			// stays empty.
-			using (ClosedXML.Excel.XLWorkbook book = Exported(browser.Submit(filtered, "E'EXPORTAR'.", "vFILTRORAZSOCIAL", "Ac")))
-			{
-				ClosedXML.Excel.IXLWorksheet sheet = book.Worksheet(1);
-				Assert.Contains("acme@example.com", sheet.RangeUsed().Cells().Select(c => c.GetString()));
-				Assert.True(sheet.Cell(3, 1).IsEmpty());
-			}
+			// The export posts the same filter value, so the first receiver's row is written alone,
+			// with the same cells as in the export of the whole list.
+			Assert.Equal(first, Assert.Single(ExportedRows(browser.Submit(filtered, "E'EXPORTAR'.", "vFILTRORAZSOCIAL", "Ac"))));
+
+			// "Be" picks the second receiver instead, in the list and in the export.
+			string other = browser.Submit(filtered, "EENTER.", "vFILTRORAZSOCIAL", "Be");
+			Assert.Contains("Beta SRL", other);
+			Assert.DoesNotContain("Acme SA", other);
+			Assert.Equal(second, Assert.Single(ExportedRows(browser.Submit(other, "E'EXPORTAR'.", "vFILTRORAZSOCIAL", "Be"))));
+
+			// Emptying the filter brings both receivers back, still without the other company's.
+			string cleared = browser.Submit(other, "EENTER.", "vFILTRORAZSOCIAL", "");
+			Assert.Contains("Acme SA", cleared);
+			Assert.Contains("Beta SRL", cleared);
+			Assert.DoesNotContain("Otra", cleared);
 		}
 	}
 }
